Trigger thresholds on a PS4000A channel are silently rounded to a whole ADC sample code and clamped to the sample limits before use. A caller who asks for a level outside the current range, or between two codes, has no public way to learn which level the hardware really gets. Let callers read the upper and lower trigger levels actually in force, in the same units as the thresholds they request. Also let them check beforehand whether a given level fits the current range without being clamped. The sample codes themselves must stay as they are.

A requested threshold is turned into a sample code by ToSampleCode. It divides the voltage by Range.High, multiplies by a scale constant, rounds, clamps to SampleLimits and casts to short. Both GetUpperThresholdCode and GetLowerThresholdCode go through it. The outcome is right for the hardware, but two kinds of loss happen on the way, rounding and clamping, and neither leaves a trace that a caller could pick up.

The two getters are internal and return raw codes. Code outside the assembly cannot call them, and code inside it would have to repeat the scaling backwards to get a level in volts. A user interface that draws a trigger line probably draws it at the requested level, which is wrong as soon as the level has been clamped.

To put numbers on it, suppose the scale constant is 1000, SampleLimits runs from -1000 to 1000 and Range.High is 5. A threshold of 1.2344 gives 246.88 and becomes code 247. A threshold of 7 gives 1400 and becomes 1000. Today the caller learns nothing in either case. With the new members the first reads back as 1.235 and the second as 5, and asking whether 7 fits answers false while 1.2344 answers true. If Range.High is then 10, 7 becomes code 700, reads back as 7 and fits.

I want the level in force to come from the very code that the getters return, not from a second calculation in volts. So EffectiveUpperThreshold and EffectiveLowerThreshold take the result of the matching getter and scale it back through a small inverse, FromSampleCode, which uses the same constant and the same Range.High. Clamping the requested voltage directly against Range would look simpler, but it would miss the rounding, and it would be wrong wherever SampleLimits and the scale constant do not meet exactly at Range.High.

For the check before the fact, I need the code as it stands before clamping. That value only exists inside the single expression in ToSampleCode, so I move the scaling and rounding into ScaleToSampleCode and leave the clamp and the cast where they are. CanRepresentThreshold then compares the scaled code with its clamped self. The arithmetic runs in the same order as before, so the threshold codes do not change, and neither does the full-scale code if it is built through the same helper, as I expect it is.

The alternative is to throw when a threshold lies out of range. I reject it because callers that rely on quiet clamping today would start to fail, for instance when a range is narrowed while an old threshold is still set. Reporting the effective level leaves that behaviour alone and lets each caller decide what to do about it.

A few edges follow from this. A level slightly beyond the limit that rounds back onto it counts as fitting: with the numbers above, 5.002 becomes 1000 and is not clamped. That is the answer I want, since it is ordinary rounding loss. The effective levels are computed on each read, so they follow a change of Range with no extra bookkeeping. Plain rounding does not make CanRepresentThreshold false, and its comment has to say so, because the name alone could suggest an exact match.

A test should pin down that a mid-range threshold reads back within half a code step of the request, that a threshold far above the range reads back as the voltage of the upper sample limit, and that one far below reads back as that of the lower limit. It should check that CanRepresentThreshold is false for both extremes and true at zero, and that its answer for a fixed level changes when Range widens enough. It should also compare the threshold codes for a few inputs against the known formula, so that the split of ToSampleCode is covered.

@@ -67,6 +67,17 @@
             #region Properties
 
             /// <summary>
+            /// The upper trigger level actually in force, in the units of UpperThreshold. It differs
+            /// from the requested level by the rounding to a sample code and by any clamping.
+            /// </summary>
+            public double EffectiveUpperThreshold => FromSampleCode(GetUpperThresholdCode());
+
+            /// <summary>
+            /// The lower trigger level actually in force, in the units of LowerThreshold.
+            /// </summary>
+            public double EffectiveLowerThreshold => FromSampleCode(GetLowerThresholdCode());
+
+            /// <summary>
             /// Getting the probe returns the stored reference; setting it stores the new probe and
             /// may also move the hardware range code.
             /// </summary>
@@ -159,7 +170,8 @@
             internal short GetUpperThresholdCode()
             {
                 // Both threshold getters go through ToSampleCode, so they are scaled against the
-                // current Range and clamped to SampleLimits.
+                // current Range and clamped to SampleLimits. The effective threshold properties
+                // convert these same codes back to voltages.
                 return ToSampleCode(UpperThreshold);
             }
 
@@ -205,6 +217,16 @@
                  SetAcCoupled(coupling == ChannelCouplings.DC);
             }
 
+            /// <summary>
+            /// Tells whether a trigger level fits the current Range without being clamped. Rounding
+            /// to the nearest sample code does not count as clamping.
+            /// </summary>
+            public bool CanRepresentThreshold(double threshold)
+            {
+                int sampleCode = ScaleToSampleCode(threshold);
+                return SampleLimits.Limit(sampleCode) == sampleCode;
+            }
+
             public void Disable()
             {
                 Enabled = false;
@@ -228,13 +250,24 @@
                 return Probe == null ? RangeTable.FindIncludingRange(AvailableRanges[^1].Intersection(range)) : RangeTable.FindChannelRange(Probe.InvConvert(range));
             }
 
+            private int ScaleToSampleCode(double voltage)
+            {
+                // The voltage is scaled as a fraction of Range.High times a constant and rounded by
+                // Math.Round (ties go to even by default). For example, a voltage of half
+                // Range.High gives half the constant before rounding. The result is not clamped.
+                return (int)Math.Round(voltage / Range.High * ConstantProvider.GetDouble(5));
+            }
+
             private short ToSampleCode(double voltage)
             {
-                // The voltage is scaled as a fraction of Range.High times a constant, rounded by
-                // Math.Round (ties go to even by default), clamped to SampleLimits, then cast to
-                // short. For example, a voltage of half Range.High gives half the constant before
-                // rounding.
-                return (short)SampleLimits.Limit((int)Math.Round(voltage / Range.High * ConstantProvider.GetDouble(5)));
+                // The scaled code is clamped to SampleLimits, then cast to short.
+                return (short)SampleLimits.Limit(ScaleToSampleCode(voltage));
+            }
+
+            private double FromSampleCode(short sampleCode)
+            {
+                // Inverse of the scaling in ScaleToSampleCode, against the same current Range.
+                return sampleCode / ConstantProvider.GetDouble(5) * Range.High;
             }
 
             private void ApplyChannelSettings()
